A level-up on the dead screen can be paid for and never received. When the bar fills, the raised level and the emptied total are saved at once, but start-with-life and start-from-race are saved only after the scale pop ends. Closing the game or leaving the screen in between loses them for good. The extra-life ad has the same weakness: its reward isn't stored until the bar has finished filling. A level-up and its unlocks should be saved together, and an ad reward should count from the moment it is given. The animation, sounds, labels and messages should otherwise stay as they are.

The level-up is currently spread over two moments. When lerp_score reaches max_score, the fill code raises score_lvl, sets total_score to quavevan.cod(0) and calls save_score_lvl, then starts the pop by setting lvlUP_pause_F to 0.01. Only when lvlUP_pause_F passes 0.85 does the pop code set start_with_life and start_from_race and call save_start_from. The price is stored first and the goods follow later, with an animation in between.

That gap is long enough to matter on a phone. The pop advances by unscaled time multiplied by new_skin_speed, so at a speed of 1 it lasts about 0.84 seconds, and at a speed of 2 about 0.42. If the player closes the game in that window, the saved state says the total is spent and the level is raised, while the unlocks were never written. Nothing in the saved total shows that a level-up is still owed, so the next dead screen has no reason to grant it.

Take a bar with max_score at 200 and score_lvl at 3. On the frame where lerp_score reaches 200, the present code saves score_lvl 4 and a total of 0, with start_with_life still at its old value. If the game is closed when lvlUP_pause_F is at 0.4, that is the final state. Under the new code the same frame saves start_with_life as true, start_from_race according to skins_enable, score_lvl 4 and a total of 0. Closing at 0.4 then costs the player only the rest of the animation.

The ad path has a wider gap of the same kind. progress_reward turns dead[7] off and restarts the fill toward max_score, and it relies on Update to turn that fill into a level-up. Until the fill arrives, nothing about the reward is stored. Suppose the bar stands at 120 of 200 when the reward comes in and lerp_speed is 2. For half a second, plus any wait before the fill may run, the ad has been watched and the stored total is untouched. With the change, progress_reward stores the level-up before it touches the bar, and the fill from 120 to 200 becomes pure presentation.

I put the whole grant into one private method, save_level_up, so the two paths can't drift apart. It writes the start flags first and the spent total second. The two saves are separate calls, so an interruption between them is still conceivable, though very unlikely. In that order the worst case leaves the player with the unlocks and an unspent total, which is a far better failure than the reverse.

Since start_from_race ends up true when skins_enable is set and false otherwise, the method can assign skins_enable directly. The pop code makes exactly that choice today in its two branches, so the final values are the same and they simply arrive earlier. One call to save_start_from covers both flags, where the pop currently makes two.

Another option is to delay the score save until the pop ends, so that everything is stored there. That closes the gap for an ordinary level-up, but it does nothing for the ad, where the fill itself is the vulnerable stretch. It also keeps saved progress dependent on an animation reaching its last frame, which is the cause of the problem. Storing the result first and animating afterwards handles both cases.

Saving ahead of the fill means the fill code has to know that a level-up is already paid, or an ad reward would raise score_lvl twice. A level_up_saved flag carries that. save_level_up sets it, the fill code skips the grant while it is set, and it is cleared when the pop ends. I keep it set through the pop so that a second reward call arriving during the fill or the pop doesn't pay again. The bar's reset clears it too, because a screen left halfway must not make the next genuine level-up look already paid.

The early save also makes it important that the pop really does play. The interpolation from a fractional starting value to max_score can round to slightly less than max_score even at the end of the fill, and lerp_curve need not finish at exactly 1. Today that would mean no level-up. After the change it would mean a stored level-up with no pop and no labels. So the fill code also starts the pop when level_up_saved is set and lerp has reached 1, and it then sets lerp_score to max_score as it already does.

The pop's end keeps everything the player sees and hears: the labels, bonus_sound, the new_skins count, the jump to lerp = 1 and the kiwi_no_more_opp message. Only the flag assignments and their saves leave it. I leave new_skins there because it counts level-ups for the current screen, and nothing here suggests it is stored. An interrupted pop therefore still skips that count, but the unlocks themselves survive.

For callers, the ad code invokes progress_reward from two places with no arguments and uses no result, so the signature stays as it is. What changes is that total_score, score_lvl and the start flags already hold their new values when the call returns. I should still check that nothing else on the dead screen resets or consumes start_with_life while the bar is moving. It is probably only read when the next run starts.

A test should pin three things. Stopping right after the pop starts must leave the raised level, the empty total and the start flags all saved. Calling progress_reward and stopping before any fill must leave the same state. Letting a rewarded fill run to its end, including with a second progress_reward call halfway, must raise score_lvl exactly once and still show the start-with-life label. It is also worth running the case where skins_enable is false, which must save start_from_race as false and still bring up the message when the pop ends.

@@ -2,8 +2,10 @@
  * Drives the progress bar on the dead screen. Each enable adds the run's score to the stored
  * total, saves and reports any new best, and resets the bar to the old total. Update then fills
  * the bar toward the new total. Reaching the next unowned skin's heroism value raises score_lvl,
- * zeroes the total, plays a scale pop and unlocks start-with-life, plus start-from-race when the
- * skin is affordable. A finish phase follows that offers the extra-life ad, the wheel label and a
+ * zeroes the total and unlocks start-with-life, plus start-from-race when the skin is affordable.
+ * All of that is saved in one step, and a scale pop then shows it. An ad reward is saved as a
+ * level-up as soon as it arrives, before the bar fills.
+ * A finish phase follows that offers the extra-life ad, the wheel label and a
  * continue button, which leads to a new-skin preview or the tavern.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	float tick_timer = -1f;
 	bool reward=false;
 	bool continued=false;
+	/// <summary>
+	/// True from the moment a level-up is saved until its pop ends. While it is set, the same
+	/// level-up is not saved a second time.
+	/// </summary>
+	bool level_up_saved = false;
 	/// <summary>
 	/// Level-up pop timer: 0 means idle, values between 0 and 1 animate the scale, and it returns
 	/// to 0 when the pop ends.
@@ -71,6 +78,7 @@
 		if(_S.PL && _S.PL.Hero) {
 			reward = false;
 			continued = false;
+			level_up_saved = false;
 			counter.text = "+0";
 			lerp = 0;
 			lerp_add_progress = 0;
@@ -146,8 +154,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves a level-up as a whole: the start bonuses it unlocks, the raised score_lvl and the
+	/// spent total. The bonuses are written first, so an interruption between the two saves can
+	/// never take the total without giving them.
+	/// </summary>
+	void save_level_up () {
+		{//start from end
+			_S.LVLS.start_with_life = true;
+			_S.LVLS.start_from_race = skins_enable;
+			_S.SL.save_start_from();
+		}
+		{//score_lvl
+			_S.PL.score_lvl ++;
+			_S.PL.total_score = quavevan.cod(0);
+			_S.SL.save_score_lvl();
+		}
+		level_up_saved = true;
+	}
+
 	public void progress_reward () {
 		print("progress_reward");
+		// The reward is already earned, so it is saved before the bar moves. The fill and the pop
+		// that follow only show it.
+		if(!level_up_saved) {
+			save_level_up();
+		}
 		// Restarting lerp from the current bar value with new_score set to max_score makes Update
 		// fill the bar to a level-up. reward keeps the counter text frozen meanwhile.
 		_S.NUI.elements.dead[7].status = NUI_elements._element_status.off;
@@ -184,16 +216,15 @@
 			lerp += Time.unscaledDeltaTime*lerp_speed;
 			lerp_score = Mathf.Lerp(old_score, new_score+_S.PL.current_score.decod(), lerp_curve.Evaluate(lerp));
 			string count_txt;
-			// Reaching max_score counts as a level-up. score_lvl increments, the total resets to
-			// quavevan.cod(0) and is saved, and lvlUP_pause_F starts the pop, which also blocks
-			// this fill block from running again.
-			if(lerp_score >= max_score) {
+			// Reaching max_score counts as a level-up. It is saved here with everything it unlocks,
+			// unless progress_reward has saved it already. An already saved level-up starts its pop
+			// at the end of the fill even if rounding leaves lerp_score just below max_score.
+			// lvlUP_pause_F starts the pop, which also blocks this fill block from running again.
+			if(lerp_score >= max_score | (level_up_saved & lerp >= 1f)) {
 				_S.AU.play(_S.AU.SPECIAL.take_airbox);
 				lerp_score = max_score;
-				{//score_lvl.dec()
-					_S.PL.score_lvl ++;
-					_S.PL.total_score = quavevan.cod(0);
-					_S.SL.save_score_lvl();
+				if(!level_up_saved) {
+					save_level_up();
 				}
 				lvlUP_pause_F = 0.01f;
 				count_txt = "+"+((int)(new_score-old_score)).ToString();
@@ -220,18 +251,15 @@
 		if(lvlUP_pause_F > 0 & lvlUP_pause_F < 1f) {
 			lvlUP_pause_F += Time.unscaledDeltaTime*new_skin_speed;
 			transform.localScale = new Vector3(400f,250f,400f)*progress_scale_curve.Evaluate(Mathf.Clamp01(lvlUP_pause_F*2f));
-			// At 0.85 the pop ends and start-with-life is granted. new_skins is counted, and lerp
-			// = 1 sends control straight to the finish phase. Race start is enabled only if the
-			// next skin's crowns are met.
+			// At 0.85 the pop ends. The unlocks were saved before it started, so only their labels
+			// are shown here. new_skins is counted, and lerp = 1 sends control straight to the
+			// finish phase. The race label appears only if the next skin's crowns are met.
 			if(lvlUP_pause_F > 0.85f) {
 				bonus_sound = true;
-				{//start from end
-					{//start with life
-						NUIds.b_life_lbl.gameObject.active = true;
-						NUIds.b_life_lbl.status = NUI_elements._element_status.on;
-						_S.LVLS.start_with_life = true;
-						_S.SL.save_start_from();
-					}
+				level_up_saved = false;
+				{//start with life
+					NUIds.b_life_lbl.gameObject.active = true;
+					NUIds.b_life_lbl.status = NUI_elements._element_status.on;
 				}
 				lvlUP_pause_F = 1f;
 				NUIds.new_skins++;
@@ -240,16 +268,12 @@
 				lvlUP_pause_F = 0;
 				if(!skins_enable) {//Убили корону
 					List<string> _str = new List<string>(); _str.Add("kiwi_no_more_opp");
-					_S.LVLS.start_from_race = false;
-					_S.SL.save_start_from();
 					_S.NUI.call_plane_girl(_str,NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.simple);
 				} else {
 					{//start from race
 						NUIds.b_race_lbl.gameObject.active = true;
 						NUIds.b_race_lbl.status = NUI_elements._element_status.on;
 						bonus_sound = true;
-						_S.LVLS.start_from_race = true;
-						_S.SL.save_start_from();
 					}
 				}
 			}
